Uploads to FTP and SFTP partners are written straight to the final file name, so a partner that polls its folder can pick up a claim file that is only half there. We need an opt-in way to deliver under a temporary name that becomes the real name only once the upload is complete.

It is set by the registry value FTP_UploadSuffix, e.g. `.part;ABC|.tmp;XYZ|`: a general suffix, plus receiver-specific ones, where an empty one means direct upload. With no value set, deliveries stay as they are. A failed rename counts as not delivered.

Both upload paths write to the name the partner is waiting for. On SFTP the handle is opened on dir + "/" + fileName and UploadFile streams into it. On FTP, PutFile(strFilePath, fileName) does the same. From the first byte until the transfer ends, the partner's folder holds a file with the right name and incomplete content. A partner that sweeps the folder on a timer can read an interchange that stops before its closing segments.

The usual remedy is to upload under a name the partner does not look for and rename once everything has arrived. A rename on the same server is a short step compared with the transfer, so the final name only appears with full content behind it. Both Chilkat classes in use here have a rename call, so no new library is needed.

This cannot simply be switched on for everyone. Some partners grant write rights without rename rights, and some react to any new name in the folder. It therefore has to be opt-in, and it has to vary by partner. A registry value fits, because the key path and passphrase for SFTP already come from regWrapper.RegistryValue. I call it FTP_UploadSuffix. An unset value probably comes back null or empty, as the passphrase handling assumes, and that is worth confirming because the lookup now runs for every FTP partner.

I considered putting the choice into the FTPorSFTP mode string. The SFTP test there uses Contains, so an extra token would survive it, but that field selects the transport and probably feeds other code too. An extra argument on Send_File is no better. The acknowledgement code calls it with three arguments, and each caller would then have to know the partner's habits. A setting read inside the method covers them all and leaves the signature alone.

The value borrows the shape of the inbox folder string, with entries separated by semicolons and a bar between key and value. Take `.part;ABC|.tmp;XYZ|`. Receiver ABC gets .tmp, XYZ gets an empty suffix and so uploads directly, and anyone else gets .part. A receiver's own entry wins wherever it stands, because the general suffix is only returned after the whole list has been read. Receiver IDs are compared whole, not by prefix, so ABC does not catch ABCD.

With claim.x12 and no setting, uploadName equals fileName and renameAfterUpload is false. SFTP then opens /in/claim.x12 with createNew, and FTP puts claim.x12, exactly as now. With the setting above and receiver ABC, SFTP writes /in/claim.x12.tmp, closes it and renames it to /in/claim.x12. The FTP side puts claim.x12.tmp and renames that.

The SFTP side has a property I must not lose. createNew makes the open fail when the remote name is taken, so an earlier delivery is never overwritten. Under a temporary name that protection no longer applies to the final name, and whether a rename replaces an existing target depends on the server. So before uploading I try to open the final path read-only with openExisting. If that yields a handle, the file is there, and the send logs it, closes the handle, disconnects and returns false. A drop folder that forbids reading defeats the check, and then the server's rename rule decides.

The temporary name itself needs the opposite treatment. If a session dies halfway, claim.x12.tmp stays behind, and createNew would then refuse every retry until somebody cleaned the folder by hand. I open the temporary path with createTruncate, so a leftover is overwritten. Nothing of value should live under that name, so this is safe.

When UploadFile fails under a temporary name, I close the handle and remove the partial file before disconnecting. The error message is logged first, since later calls on the same object would replace LastErrorText. If the connection is already gone, the removal fails silently, and the next attempt overwrites the leftover. For direct uploads I leave the failure path as it is, because the request promises no difference there.

Closing the handle matters more than before. Today its result is ignored. With a temporary name, a failed close may mean the server has not stored everything, and renaming then would publish the very half file we want to avoid. FinishSftpUpload therefore renames only after a successful close. On either failure it logs, removes the temporary file and returns false.

FTP has different semantics today: PutFile onto an existing name normally replaces the file. Some servers refuse to rename onto a taken name, which would turn a working redelivery into a failure. FinishFtpUpload tries the rename first. Only if that is refused, and the old final file can be deleted, does it try once more. If the delete fails too, there was probably nothing in the way, and the first rename error is the useful one, so I keep that text for the log.

That retry has one uncomfortable case. The old file gets deleted and the second rename still fails, leaving nothing under the final name. I accept it, because a direct upload would have replaced that file as well, and the existing failure branch already deletes the remote name after a failed PutFile. The same branch now deletes uploadName, which is the partial file in both modes.

Success must still mean that the partner has the file. Archive_File and the success message come after both branches, so a failed rename has to return false before reaching them. The local file then stays where it was and can be sent again. The summary on Send_File lists the failures that yield false, so rename belongs there, and the header comment should mention the setting.

Tests should pin the suffix choice first: no value, a general suffix, a receiver entry before and after the general one, and an empty receiver entry. Against a test server, one case should show that only claim.x12 remains after a suffixed delivery on each protocol. Another should show that SFTP still refuses a name that is taken, that a leftover temporary file does not block a retry, and that a refused rename returns false with the local file unarchived.

@@ -7,6 +7,8 @@
  * envelope, and the private WriteInSendLog overloads complete and store that row after sending, so
  * the entry point must run before its internal send. The static strFilePath and tradingPartner
  * fields are likewise per-call state that Encrypt_File and WriteInSendLog read back.
+ * The optional registry value FTP_UploadSuffix makes Send_File upload under a temporary name and
+ * rename the remote file once it is complete, so partners polling the folder see whole files only.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,7 @@
 		static TradingPartnerUtility tradingPartner;
 		/// <summary>
 		/// Returns true when the file is delivered or left in the Outbox, and false on any missing
-		/// setup, connection, authentication, directory or upload failure; exceptions are logged
+		/// setup, connection, authentication, directory, upload or rename failure; exceptions are logged
 		/// and also yield false.
 		/// </summary>
 		public static bool Send_File(TradingPartnerUtility TradingPartner, string filePath, string fileType)
@@ -82,6 +84,11 @@
 							return false;
 						default: return true;
 					}
+					// With a suffix configured for this partner the upload goes to a temporary name,
+					// e.g. claim.x12.part, and gets its real name only when it is complete. Without
+					// one both names are the same and the file is written directly.
+					string uploadName = fileName + FindUploadSuffix(regWrapper.RegistryValue("FTP_UploadSuffix"), TradingPartner);
+					bool renameAfterUpload = uploadName != fileName;
 					// A FTPorSFTP value containing SFTP selects SSH transfer; any other value uses
 					// Ftp2, with Explicit or Implicit choosing the TLS mode.
 					if (TradingPartner.RemoteFTP.FTPorSFTP.Contains("SFTP"))
@@ -191,10 +198,28 @@
 						if (!bFoundTypeSpecificFolder && !string.IsNullOrEmpty(TradingPartner.RemoteFTP.Put))
 							dir += "/" + TradingPartner.RemoteFTP.Put;
 
+						string finalPath = dir + "/" + fileName;
+						string uploadPath = dir + "/" + uploadName;
+						// Servers differ in whether a rename replaces an existing file, so a taken
+						// final name is detected before uploading under the temporary one.
+						if (renameAfterUpload)
+						{
+							string existing = sFtp.OpenFile(finalPath, "readOnly", "openExisting");
+							if (!string.IsNullOrEmpty(existing))
+							{
+								LogExchange.Instance.ErrorMessage("File '" + fileName + "' already exists on server. File not delivered!");
+								sFtp.CloseHandle(existing);
+								sFtp.Disconnect();
+								return false;
+							}
+						}
+
 						//  We're going to open a file on the server for writing:
-						string handle = sFtp.OpenFile(dir + "/" + fileName, "writeOnly", "createNew");
-						// The createNew disposition makes OpenFile fail when a remote file of the
-						// same name exists, so nothing is overwritten and the send returns false.
+						string handle = sFtp.OpenFile(uploadPath, "writeOnly", renameAfterUpload ? "createTruncate" : "createNew");
+						// For a direct upload the createNew disposition makes OpenFile fail when a
+						// remote file of the same name exists, so nothing is overwritten and the send
+						// returns false. A temporary name uses createTruncate instead, so a leftover
+						// of an interrupted upload does not block the next attempt.
 						if (string.IsNullOrEmpty(handle))
 						{
 							LogExchange.Instance.ErrorMessage("Creating file handle for '" + fileName + "' on server failed.", sFtp.LastErrorText);
@@ -207,11 +232,23 @@
 						if (!success)
 						{
 							LogExchange.Instance.ErrorMessage("Could not upload file '" + strFilePath + "'. Not delivered!\n" + sFtp.LastErrorText);
+							// The partial file under the temporary name is of no use to anyone.
+							if (renameAfterUpload)
+							{
+								sFtp.CloseHandle(handle);
+								sFtp.RemoveFile(uploadPath);
+							}
 							sFtp.Disconnect();
 							return false;
 						}
 
-						sFtp.CloseHandle(handle);
+						if (!renameAfterUpload)
+							sFtp.CloseHandle(handle);
+						else if (!FinishSftpUpload(sFtp, handle, uploadPath, finalPath))
+						{
+							sFtp.Disconnect();
+							return false;
+						}
 						sFtp.Disconnect();
 					}
 					else
@@ -278,15 +315,18 @@
 							return false;
 						}
 
-						success = ftpUp.PutFile(strFilePath, fileName);
+						success = ftpUp.PutFile(strFilePath, uploadName);
 						if (success == false)
 						{
 							LogExchange.Instance.ErrorMessage("Could not drop File " + strFilePath + ". Not delivered!\n" + ftpUp.LastErrorText);
-							// After a failed upload the remote name is deleted, removing any
+							// After a failed upload the uploaded name is deleted, removing any
 							// partial file left under it.
-							ftpUp.DeleteRemoteFile(fileName);
-							return false;
-						}
+							ftpUp.DeleteRemoteFile(uploadName);
+							return false;
+						}
+
+						if (renameAfterUpload && !FinishFtpUpload(ftpUp, uploadName, fileName))
+							return false;
 					}
 					// Archiving happens only after a successful upload and moves the possibly
 					// encrypted file at strFilePath, not the original path.
@@ -302,6 +342,64 @@
 				LogExchange.Instance.ErrorMessage(ex);
 				return false;
 			}
+		}
+
+		// The FTP_UploadSuffix registry value looks like:
+		// ".part;ABC|.tmp;XYZ|"
+		// An entry without a bar is the general suffix, and receiver|suffix applies to that receiver
+		// only. In the sample ABC uses .tmp, XYZ uploads directly and all others use .part.
+		private static string FindUploadSuffix(string setting, TradingPartnerUtility partner)
+		{
+			if (string.IsNullOrEmpty(setting))
+				return "";
+			string receiverID = partner.EdiIdentification.ReceiverID?.Trim();
+			string generalSuffix = "";
+			foreach (string entry in setting.Split(';'))
+			{
+				int pos = entry.IndexOf('|');
+				if (pos < 0)
+				{
+					// The first general suffix counts; it is returned only after all entries were
+					// searched for the receiver.
+					if (generalSuffix.Length == 0)
+						generalSuffix = entry.Trim();
+				}
+				else if (entry.Substring(0, pos).Trim() == receiverID)
+					return entry.Substring(pos + 1).Trim();
+			}
+			return generalSuffix;
+		}
+
+		// Closes a completed SFTP upload and gives it its final name. A failed close may mean that
+		// the server did not store everything, so the file is not renamed then. On failure the
+		// temporary file is removed; the caller disconnects.
+		private static bool FinishSftpUpload(SFtp sFtp, string handle, string uploadPath, string finalPath)
+		{
+			if (sFtp.CloseHandle(handle) && sFtp.RenameFileOrDir(uploadPath, finalPath))
+				return true;
+			LogExchange.Instance.ErrorMessage("Could not rename '" + uploadPath + "' to '" + finalPath + "'. File not delivered!\n" + sFtp.LastErrorText);
+			sFtp.RemoveFile(uploadPath);
+			return false;
+		}
+
+		// Gives a completed FTP upload its final name. A direct upload replaces a remote file of the
+		// same name, so when the server refuses the rename the old file is deleted and the rename
+		// is tried once more.
+		private static bool FinishFtpUpload(Ftp2 ftpUp, string uploadName, string fileName)
+		{
+			bool renamed = ftpUp.RenameRemoteFile(uploadName, fileName);
+			// Kept here because the delete below overwrites LastErrorText.
+			string errorText = ftpUp.LastErrorText;
+			if (!renamed && ftpUp.DeleteRemoteFile(fileName))
+			{
+				renamed = ftpUp.RenameRemoteFile(uploadName, fileName);
+				errorText = ftpUp.LastErrorText;
+			}
+			if (renamed)
+				return true;
+			LogExchange.Instance.ErrorMessage("Could not rename '" + uploadName + "' to '" + fileName + "'. File not delivered!\n" + errorText);
+			ftpUp.DeleteRemoteFile(uploadName);
+			return false;
 		}
 
 		// Ftp inbox folders in Trading partner object looks like:
